Creating a setting's storage from a field name misses public static fields that a type inherits. If the field is declared on a base class and the derived type is passed, the name is rejected with "Field not found.", although C# code can reach the field through the derived type and inherited instance fields are found. Every way of naming a field should also accept inherited public static fields. Also, when the factory gets an object and an unknown name, it should report "Field not found." like the other overloads, instead of failing later on a missing field.

Five places in this code turn a field name into a FieldInfo: three Create overloads and two constructors of the generic class. All of them call Type.GetField with only the name. That overload searches with Public, Instance and Static, and this is where the problem starts. Under those flags reflection returns instance fields inherited from a base class, but it leaves out inherited static fields. A caller who names a static field on a derived type therefore gets null, even though the field is public and reachable.

Take a class BaseOptions with a public static int field Timeout, and a class NetOptions that derives from it. Today Create(typeof(NetOptions), "Timeout") gets null from GetField, so the first check fails with "Field not found.". The message is misleading, because NetOptions.Timeout compiles in ordinary C#. The caller has to know that the field lives on BaseOptions and pass that type instead. If the field later moves up into a base class, a call that used to work breaks at run time.

The remedy is the FlattenHierarchy flag, which tells reflection to include public static members from further up the hierarchy. Because passing explicit flags replaces the defaults, I have to spell out Public, Instance and Static alongside it. With all four flags, the same call finds Timeout, the IsStatic check passes, and _create receives the FieldInfo that BaseOptions declares. Reads and writes then go to the one static field that both classes share, which is what C# does as well.

The object overload of Create has a second defect in the same lookup step. It passes the result on as field! without any check, so an unknown name sends null into _create. With an options object and the name "Missing", the present code goes past the lookup and fails inside _create, most likely with a NullReferenceException that says nothing about the name. The other lookups by name all say "Field not found.", so I add the same check there, with fieldName as the parameter name.

I considered adding the flags at each of the five calls. That works, but the same combination would then be repeated five times, and one call could easily drift from the others, much as the object overload already lacks the check that its siblings have. One shared lookup, FindField, keeps the rule in a single place. It returns null for a missing field, so each caller still decides how to report that.

The two Type-based lookups and Create<T> also repeat the same pair of checks, first for a missing field and then for a field that is not static. I move that pair into FindStaticField, which builds on FindField. The order of the checks, their texts and the parameter name fieldName all stay as they are. A public instance field named through a Type is therefore still found first and then refused with "Field must be static.".

The generic class needs access to both methods, so they are internal rather than private. The public surface of the assembly does not grow. The object constructor of the generic class keeps its own throw of ArgumentException, because I do not want to change the exact exception type there. Verify.Argument.IsTrue probably throws an ArgumentException too, but nothing in this change depends on that. Only the lookup on the left of the ?? operator is different.

Walking the BaseType chain by hand with DeclaredOnly would be another way to find inherited static fields. It would give full control over the order, but it would reimplement what reflection already offers and would need its own handling of hidden fields. With FlattenHierarchy, GetField prefers the field on the more derived class when both classes declare the same name. If NetOptions declares its own Timeout with the new modifier, the lookup still returns that one, as it does today.

Non-public fields remain out of reach. I do not add NonPublic, so a private or protected field is still reported as not found, and the comment that says so moves to the shared lookup. An inherited public const is now found as well, since reflection treats it as static. Such a field can be read but not written, and this is already the case for a const declared directly on the type, so I leave that behaviour alone.

One rare case gives a different failure. If a type gets public static fields of the same name from two unrelated interfaces, the wider search can be ambiguous, and GetField then throws AmbiguousMatchException instead of returning null. C# also refuses such a name as ambiguous, and choosing one field silently would be worse. I accept that result and do not add special handling. Names that match a field declared on the type itself keep resolving to that field.

SettingAttribute calls Create with a FieldInfo it already has, either together with an object or alone. Those calls involve no name lookup, so this change does not touch them. One comment does need correcting: Create<T> says that it uses T as the declaring type, and that is no longer true once the field may come from a base class. I reword it to say that the search starts at T. The comment about the object's runtime type stays accurate.

A test should declare a base class with a public static field and a derived class without one. It should then build the storage through all five entry points that take a name, write a value through each storage and read it back from the base field. A second case should pin down that a hiding field on the derived class wins. A third should give an object and an unknown name to the factory and expect "Field not found.". Finally, an instance field named through a Type must still be refused as not static.

@@ -34,6 +34,39 @@
             .Invoke(new object[] { field });
     }
 
+    /// <summary>
+    /// These are the flags Type.GetField uses for a bare name, plus FlattenHierarchy. Without that
+    /// one, reflection returns inherited instance fields but leaves out inherited static fields.
+    /// </summary>
+    const BindingFlags _lookupFlags =
+        BindingFlags.Public |
+        BindingFlags.Instance |
+        BindingFlags.Static |
+        BindingFlags.FlattenHierarchy;
+
+    /// <summary>
+    /// Finds a public field by name, whether the type declares or inherits it. The result is null
+    /// when there is no such field, and a non-public field counts as missing.
+    /// </summary>
+    internal static FieldInfo? FindField(Type type, string fieldName)
+    {
+        return type.GetField(fieldName, _lookupFlags);
+    }
+
+    /// <summary>
+    /// Finds a public static field by name, whether the type declares or inherits it. A missing
+    /// field and an instance field are both rejected, because no instance is given.
+    /// </summary>
+    internal static FieldInfo FindStaticField(Type type, string fieldName)
+    {
+        var field = FindField(type, fieldName);
+
+        Verify.Argument.IsTrue(field != null, nameof(fieldName), "Field not found.");
+        Verify.Argument.IsTrue(field!.IsStatic, nameof(fieldName), "Field must be static.");
+
+        return field;
+    }
+
     public static ISettingValueStorage Create(object obj, FieldInfo field)
     {
         Verify.Argument.IsNotNull(obj, nameof(obj));
@@ -56,12 +89,8 @@
         Verify.Argument.IsNotNull(type, nameof(type));
         Verify.Argument.IsNeitherNullNorWhitespace(fieldName, nameof(fieldName));
 
-        // Type.GetField with a name finds only public fields, so a non-public field is reported as
-        // not found.
-        var field = type.GetField(fieldName);
-
-        Verify.Argument.IsTrue(field != null, nameof(fieldName), "Field not found.");
-        Verify.Argument.IsTrue(field!.IsStatic, nameof(fieldName), "Field must be static.");
+        // The field may also be declared by a base type of the given type.
+        var field = FindStaticField(type, fieldName);
 
         return _create(field);
     }
@@ -70,12 +99,9 @@
     {
         Verify.Argument.IsNeitherNullNorWhitespace(fieldName, nameof(fieldName));
 
-        // This performs the same public static field lookup as the Type overload, using T as the
-        // declaring type.
-        var field = typeof(T).GetField(fieldName);
-
-        Verify.Argument.IsTrue(field != null, nameof(fieldName), "Field not found.");
-        Verify.Argument.IsTrue(field!.IsStatic, nameof(fieldName), "Field must be static.");
+        // This performs the same public static field lookup as the Type overload, with the search
+        // starting at T.
+        var field = FindStaticField(typeof(T), fieldName);
 
         return _create(field);
     }
@@ -87,7 +113,9 @@
 
         // The field is looked up among the public fields of the object's runtime type, not its
         // declared type.
-        var field = obj.GetType().GetField(fieldName);
+        var field = FindField(obj.GetType(), fieldName);
+
+        Verify.Argument.IsTrue(field != null, nameof(fieldName), "Field not found.");
 
         return _create(obj, field!);
     }
@@ -111,12 +139,7 @@
         Verify.Argument.IsNotNull(type, nameof(type));
         Verify.Argument.IsNeitherNullNorWhitespace(fieldName, nameof(fieldName));
 
-        var field = type.GetField(fieldName);
-
-        Verify.Argument.IsTrue(field != null, nameof(fieldName), "Field not found.");
-        Verify.Argument.IsTrue(field!.IsStatic, nameof(fieldName), "Field must be static.");
-
-        FieldInfo = field!;
+        FieldInfo = FieldSettingValueStorage.FindStaticField(type, fieldName);
     }
 
     public FieldSettingValueStorage(object obj, FieldInfo fieldInfo)
@@ -136,7 +159,8 @@
 
         Object = obj;
         // An unknown name is rejected right away, so FieldInfo is never null.
-        FieldInfo = obj.GetType().GetField(fieldName) ?? throw new ArgumentException("Field not found.", nameof(fieldName));
+        FieldInfo = FieldSettingValueStorage.FindField(obj.GetType(), fieldName)
+            ?? throw new ArgumentException("Field not found.", nameof(fieldName));
     }
 
     public object Object { get; }
